In the form that links action tasks to subregimens, a task added from the picker lives only in memory until a state is chosen for it. Any reload of the lower grid, such as selecting another subregimen, silently discards it, as does closing the form. Someone preparing several tasks loses work without notice.

Added tasks should stay with their subregimen until they are saved, deleted or cleared along with that subregimen's links. Both grids should make unsaved work easy to spot, and leaving the form with unsaved tasks should ask for confirmation first.

The loss comes from how the lower grid is loaded. doLoadTareasAccionesEx rebuilds _listAccionesEx from the data layer for the given subregimen, and its own summary admits that unsaved entries are lost. A task added through the picker goes into that same list and nowhere else, so the list is both the view of the current subregimen and the only record of unsaved work. The first reload replaces the view and destroys the record.

Take subregimen A with two stored links, where the user adds tasks T1 and T2 without choosing a state. The list holds four entries. The user then selects subregimen B and comes back to A. Under the present code the reload adds only what the data layer returns, so the grid shows two rows and T1 and T2 are gone. With the new code the two kept entries are appended after the stored ones, and A shows four rows again.

The duplicate check has a harsher version of the same problem. When the chosen combination already exists, the code shows a message and reloads, relying on that reload to drop the rejected entry. It also drops every other unsaved entry of the subregimen. If T1 is rejected while T2 is waiting, T2 vanishes although nothing is wrong with it. I want only T1 to leave, so that branch has to remove the rejected entry explicitly before reloading.

The fix is to give unsaved entries a home that reloads do not touch. _pendientes is a list of groups, each holding a subregimen and its unsaved TareaAccionEx objects. The groups are matched by id rather than by object reference, because doLoadSubRegimen fetches the subregimens afresh and the objects are probably new each time. A plain list is enough, since there are only ever a handful of groups, and it keeps the order in which work started for the closing message.

I considered asking for confirmation before each reload instead. That would nag on every click in the upper grid and would still throw the work away once accepted. Inserting the tasks straight away without a state is no better: it would put half-finished links in storage, and saving only once a state is known is clearly deliberate. Keeping the entries in memory changes nothing about what is stored or when.

The same instances are appended on reload, not copies. That matters because the context menu acts on _selectedTareaAccionEx, and a copy would leave the menu pointing at an object that is no longer in the list. With shared instances, the state picked, the deletion and the removal from the kept group all concern one object.

Two places insert an unsaved entry: the state menu and button3_Click. They build the entity almost identically, including the "TODOS" case where the subregimen is stored as null. Only the menu clears _nuevo afterwards, though. If button3_Click ever inserts an entry, it stays marked as new, so a later state change would try to insert again instead of updating. Since both must now also release the kept entry, I put the whole sequence in insertarPendiente. The one real difference is the origin task: the menu always stores a null IdTarea, while the button uses the origin row when there is one. Passing the origin row, or null, preserves both.

The order inside that method is deliberate. The entry is bound to its stored row, unmarked and released only after insert returns. If the data layer throws, the task stays kept and still counts as unsaved, which is the truth. In button3_Click I also redraw the lower grid when something was inserted, otherwise the highlight on a row that has just been saved would linger.

Unsaved rows get a light yellow background in the lower grid, and a subregimen with kept tasks gets the same background in the upper one. Without the second mark the user would have to click through the subregimens to find unfinished work. The three methods that alter the kept groups refresh the upper grid themselves, and llenarGrillaSubRegimen applies the mark when it builds rows. Color.Empty returns a row to its inherited colour once its last task leaves.

A subregimen may also drop out of the upper grid. A full reload takes the list from selectSubregimentesAcciones, which probably returns only subregimens that already have links. One chosen by hand, with nothing but unsaved tasks, could then disappear while its tasks are still kept, and the closing question would mention work the user cannot reach. So doLoadSubRegimen adds back any subregimen that has kept tasks and is missing from the result.

Two actions should really let go of kept tasks. Deleting an unsaved row must release it, or it would return on the next reload. btnNingunoTag_Click removes every link of the subregimen and then reloads, which today also clears its unsaved rows; I keep that outcome by discarding that subregimen's group first. Kept tasks of other subregimens survive it, which is new and is the point. If no subregimen is selected, there is nothing to attach a task to, so it is not kept across reloads, as happens now.

Closing is handled by overriding OnFormClosing, so the exit button and the window's own close box go through one path. With T1 and T2 unsaved under A, the user is told that there are 2 tasks unsaved, with A and its count listed, and is asked whether to leave. No is the default, matching the deletion question. The question is skipped when Windows is shutting down or Task Manager is ending the program, because blocking there helps nobody, and when an earlier handler has already cancelled the close.

I do not offer to save at that point. A kept task normally has no state, and a link needs one, so the only honest choices are to go back and finish or to discard. A failed insert can leave a kept task that does have a state, and button3_Click can still pick that one up.

Tests should pin the survival of kept tasks across a subregimen change, and that they appear after the stored rows. They should check that rejecting one duplicate leaves its neighbour alone, that a successful insert releases the entry and clears _nuevo, and that an insert that throws leaves it kept. They should also cover deleting an unsaved row followed by a reload, clearing one subregimen while another has kept tasks, and closing with and without unsaved work. The insert cases need a stand-in for the data layer; the grid behaviour can at least be walked through by hand.

@@ -5,8 +5,9 @@
  * TareaAccionEx that holds the stored row, its task and its state. Selecting a subregimen reloads
  * the lower grid, and right-clicking a lower row makes it the target of the context menu, whose
  * state choice inserts or updates the stored row. Entries added from the task picker stay in
- * memory until a state is chosen, and every reload rebuilds _listAccionesEx from the data layer,
- * dropping them. The form is the IParameters parent of the dialogs it opens, so the state picker's
+ * memory until a state is chosen: every reload rebuilds _listAccionesEx from the data layer and
+ * then appends the entries kept in _pendientes for that subregimen. Closing the form with kept
+ * entries asks first. The form is the IParameters parent of the dialogs it opens, so the state picker's
  * result is read back from this form's own selected-object and cancel fields.
  */
 using System;
@@ -97,6 +98,190 @@
         }
         #endregion
 
+        #region Tareas Pendientes
+        /// <summary>
+        /// Unsaved entries of one subregimen. The subregimen object is kept with them so that its
+        /// row can be shown again when the data layer does not return it.
+        /// </summary>
+        private class PendientesSubRegimen
+        {
+            public subregimen _subRegimen = null;
+            public List<TareaAccionEx> _tareas = new List<TareaAccionEx>();
+        }
+
+        /// <summary>
+        /// Groups of unsaved entries, in the order in which their subregimens got the first one. A
+        /// group is dropped with its last entry, so an empty list means that nothing is pending.
+        /// </summary>
+        private List<PendientesSubRegimen> _pendientes = new List<PendientesSubRegimen>();
+
+        /// <summary>
+        /// Background of unsaved rows and of the subregimens that have them.
+        /// </summary>
+        private static readonly Color _colorPendiente = Color.LightYellow;
+
+        /// <summary>
+        /// Returns the group of the given subregimen, matched by id because every load brings new
+        /// subregimen objects, or null when it has nothing pending.
+        /// </summary>
+        private PendientesSubRegimen buscarPendientes(subregimen selectedSubRegimen)
+        {
+            if (selectedSubRegimen == null) return null;
+
+            foreach (PendientesSubRegimen grupo in _pendientes)
+            {
+                if (grupo._subRegimen.id == selectedSubRegimen.id) return grupo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps an unsaved entry for the given subregimen. Without a subregimen there is nothing
+        /// to attach it to, so the entry is not kept across reloads.
+        /// </summary>
+        private void agregarPendiente(subregimen selectedSubRegimen, TareaAccionEx tareaEx)
+        {
+            if (selectedSubRegimen == null) return;
+
+            PendientesSubRegimen grupo = buscarPendientes(selectedSubRegimen);
+            if (grupo == null)
+            {
+                grupo = new PendientesSubRegimen();
+                grupo._subRegimen = selectedSubRegimen;
+                _pendientes.Add(grupo);
+            }
+            grupo._tareas.Add(tareaEx);
+            resaltarSubRegimenes();
+        }
+
+        /// <summary>
+        /// Releases an entry that was saved, rejected or deleted; entries that are not kept are
+        /// ignored.
+        /// </summary>
+        private void quitarPendiente(TareaAccionEx tareaEx)
+        {
+            foreach (PendientesSubRegimen grupo in _pendientes)
+            {
+                if (grupo._tareas.Remove(tareaEx))
+                {
+                    // The loop ends here, so _pendientes can be changed safely.
+                    if (grupo._tareas.Count == 0) _pendientes.Remove(grupo);
+                    break;
+                }
+            }
+            resaltarSubRegimenes();
+        }
+
+        /// <summary>
+        /// Forgets all the unsaved entries of the given subregimen.
+        /// </summary>
+        private void descartarPendientes(subregimen selectedSubRegimen)
+        {
+            PendientesSubRegimen grupo = buscarPendientes(selectedSubRegimen);
+            if (grupo != null)
+            {
+                _pendientes.Remove(grupo);
+                resaltarSubRegimenes();
+            }
+        }
+
+        /// <summary>
+        /// Adds to _listSubregimen the subregimens that have unsaved entries but were not returned
+        /// by the data layer, so that those entries can still be reached.
+        /// </summary>
+        private void agregarSubRegimenesConPendientes()
+        {
+            foreach (PendientesSubRegimen grupo in _pendientes)
+            {
+                bool bexiste = false;
+                foreach (subregimen reg in _listSubregimen)
+                {
+                    if (reg.id == grupo._subRegimen.id)
+                    {
+                        bexiste = true;
+                        break;
+                    }
+                }
+                if (!bexiste) _listSubregimen.Add(grupo._subRegimen);
+            }
+        }
+
+        /// <summary>
+        /// Colours a row of the upper grid when its subregimen has unsaved entries; otherwise the
+        /// row goes back to the inherited colour.
+        /// </summary>
+        private void resaltarSubRegimen(DataGridViewRow row)
+        {
+            bool bpendiente = buscarPendientes((subregimen)row.Tag) != null;
+            row.DefaultCellStyle.BackColor = bpendiente ? _colorPendiente : Color.Empty;
+        }
+
+        private void resaltarSubRegimenes()
+        {
+            foreach (DataGridViewRow row in dgvSubregimen.Rows)
+            {
+                resaltarSubRegimen(row);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an unsaved entry that already has a state for the selected subregimen. IdTarea
+        /// comes from origen and is null without it. The entry is released only after the insert,
+        /// so it stays pending if the data layer throws.
+        /// </summary>
+        private void insertarPendiente(TareaAccionEx tareaEx, Entities.TareasAcciones origen)
+        {
+            Entities.TareasAcciones ta = new Entities.TareasAcciones();
+            ta.IdTarea = origen != null ? origen.IdTarea : null;
+            ta.IdTipoAccion = idTipoAccion;
+            ta.IdAccion = tareaEx._tarea.Id;
+            if (_selectedSubRegimen.id == "TODOS")
+            {
+                ta.IdSubRegimen = null;
+            }
+            else {
+                ta.IdSubRegimen = _selectedSubRegimen.id;
+            }
+            ta.IdEstado = tareaEx._estados.Id;
+
+            SqlFactoryDA.getTareasAccionesDA().insert(ta);
+
+            // Binding the inserted entity and clearing _nuevo sends later state changes on this
+            // row through the update branch.
+            tareaEx._tareaAccion = ta;
+            tareaEx._nuevo = false;
+            quitarPendiente(tareaEx);
+        }
+
+        /// <summary>
+        /// Asks before closing when there are unsaved entries, listing how many each subregimen
+        /// has. The default answer, No, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _pendientes.Count == 0) return;
+            // A system shutdown or a forced end must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            int total = 0;
+            String detalle = "";
+            foreach (PendientesSubRegimen grupo in _pendientes)
+            {
+                total += grupo._tareas.Count;
+                detalle += "\n" + grupo._subRegimen.id + " - " + grupo._subRegimen.descripcion + ": " + grupo._tareas.Count;
+            }
+
+            String mensaje = "Tareas agregadas que no se guardaron: " + total + "\n" + detalle
+                + "\n\nSi sale ahora se perderan. Desea salir?";
+            if (MessageBox.Show(mensaje, "Acciones Tareas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         private void doClickSubRegimen(subregimen subregimen)
         {
         }
@@ -108,6 +293,7 @@
         private void doLoadSubRegimen()
         {
             _listSubregimen = SqlFactoryDA.getTareasAccionesDA().selectSubregimentesAcciones(idTipoAccion);
+            agregarSubRegimenesConPendientes();
             llenarGrillaSubRegimen(dgvSubregimen, _listSubregimen);
             _selectedSubRegimen = (subregimen) getTagFromSelectedRow(dgvSubregimen);
 
@@ -215,6 +401,7 @@
                     int icolumn = 0;
                     dgv[icolumn++, icursor].Value = reg.id;
                     dgv[icolumn++, icursor].Value = reg.descripcion;
+                    resaltarSubRegimen(dgv.Rows[icursor]);
 
                     icursor++;
                 }
@@ -321,14 +508,18 @@
                         SolapasNombres sn = SqlFactoryDA.getSolapasNombresDA().selectFirstByEstado(tareasEx._estados.Id);
                         dgv[icolumn++, icursor].Value = sn.Label;
                     }
+                    // Unsaved entries stand out from the stored rows.
+                    if (tareasEx._nuevo)
+                        dgv.Rows[icursor].DefaultCellStyle.BackColor = _colorPendiente;
 
                     icursor++;
                 }
         }
         #endregion
         /// <summary>
-        /// Rebuilds _listAccionesEx from the data layer for the given subregimen and redraws the
-        /// lower grid, so unsaved entries are lost. A null subregimen gives an empty list and grid.
+        /// Rebuilds _listAccionesEx from the data layer for the given subregimen, appends its
+        /// unsaved entries from _pendientes and redraws the lower grid. A null subregimen gives an
+        /// empty list and grid.
         /// </summary>
         private void doLoadTareasAccionesEx(subregimen  selectedSubRegimen)
         {
@@ -364,6 +555,14 @@
 
                     _listAccionesEx.Add(tarEx);
                 }
+            }
+
+            // The same instances are added back, so an entry targeted by the context menu is still
+            // the one in the list after a reload.
+            PendientesSubRegimen pendientes = buscarPendientes(selectedSubRegimen);
+            if (pendientes != null)
+            {
+                _listAccionesEx.AddRange(pendientes._tareas);
             }
             llenarGrillaTareasAccionesEx(this.dgvTareasAccionesEx, _listAccionesEx);
         }
@@ -437,32 +636,15 @@
                     bool bnoexiste = !Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getTareasAccionesDA().existeTareaDisparoOficializacion(_selectedTareaAccionEx._tarea.Id, _selectedTareaAccionEx._estados.Id, this._selectedSubRegimen.id);
                     if (bnoexiste)
                     {
-                        TareasAcciones ta = new TareasAcciones();
-                        ta.IdTarea = null;
-                        ta.IdTipoAccion = idTipoAccion;
-                        ta.IdAccion = _selectedTareaAccionEx._tarea.Id;
-                        if (_selectedSubRegimen.id == "TODOS")
-                        {
-                           ta.IdSubRegimen =null ;
-                        }
-                        else {
-                            ta.IdSubRegimen = _selectedSubRegimen.id ;
-                        }
-                        
-                        ta.IdEstado = _selectedTareaAccionEx._estados.Id;
-
-                        Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getTareasAccionesDA().insert(ta);
-
-                        // Binding the inserted entity and clearing _nuevo sends later state
-                        // changes on this row through the update branch.
-                        _selectedTareaAccionEx._tareaAccion = ta;
-                        _selectedTareaAccionEx._nuevo = false;
+                        // Links saved from this menu never carry an origin task.
+                        insertarPendiente(_selectedTareaAccionEx, null);
                     }
                     else {
                         MessageBox.Show("La combinacion que intenta insertar ya existe");
 
-                        // Reloading from the data layer drops the unsaved entry whose combination
-                        // already exists.
+                        // Only the entry whose combination already exists is dropped; the reload
+                        // brings back the other unsaved entries of the subregimen.
+                        quitarPendiente(_selectedTareaAccionEx);
                         doLoadTareasAccionesEx(_selectedSubRegimen); 
                     }
                
@@ -509,8 +691,10 @@
                         }
                     }
 
-                    // Entries with no stored row are only removed from the in-memory list.
+                    // Entries with no stored row are only removed from the in-memory lists; leaving
+                    // one in _pendientes would bring it back on the next reload.
                     _listAccionesEx.Remove(_selectedTareaAccionEx);
+                    quitarPendiente(_selectedTareaAccionEx);
                     llenarGrillaTareasAccionesEx(this.dgvTareasAccionesEx, _listAccionesEx);
                 }
             }
@@ -544,6 +728,7 @@
                     tareaEx._nuevo = true;
 
                     _listAccionesEx.Add(tareaEx);
+                    agregarPendiente(_selectedSubRegimen, tareaEx);
 
                 }
                 // The grid is redrawn even when the picker returned no task.
@@ -558,32 +743,27 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            bool binsertados = false;
             foreach (TareaAccionEx tareaEx in _listAccionesEx)
             {
                 if (tareaEx._estados == null) continue;
                 if (tareaEx._tareaAccion == null)
                 {
-                    Entities.TareasAcciones ta = new Entities.TareasAcciones();
                     // IdTarea is null when no origin row has been recorded.
-                    ta.IdTarea = _selectedTareasOrigen != null ? _selectedTareasOrigen.IdTarea : null;
-                    ta.IdTipoAccion = idTipoAccion;
-                    ta.IdAccion = tareaEx._tarea.Id;
-                    if (_selectedSubRegimen.id == "TODOS")
-                    {
-                        ta.IdSubRegimen = null;
-                    }
-                    else {
-                        ta.IdSubRegimen = _selectedSubRegimen.id;
-                    }
-                    ta.IdEstado = tareaEx._estados.Id;
-                    Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getTareasAccionesDA().insert(ta);
-                    tareaEx._tareaAccion = ta;
+                    insertarPendiente(tareaEx, _selectedTareasOrigen);
+                    binsertados = true;
                 }
                 else
                 {
                     tareaEx._tareaAccion.IdEstado = tareaEx._estados.Id;
                     Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getTareasAccionesDA().update(tareaEx._tareaAccion);
                 }
+            }
+
+            // Rows that have just been stored must lose the colour of unsaved entries.
+            if (binsertados)
+            {
+                llenarGrillaTareasAccionesEx(this.dgvTareasAccionesEx, _listAccionesEx);
             }
         }
 
@@ -665,6 +845,9 @@
             {
                 SqlFactoryDA.getTareasAccionesDA().deleteAcciones(this.idTipoAccion, _selectedSubRegimen.id );
             }
+            // Clearing a subregimen also clears its unsaved entries; those of the other
+            // subregimens are kept.
+            descartarPendientes(_selectedSubRegimen);
            
             doLoad();
         }
